The host program sends every line to standard output as it is written, so each screen, echo and game message costs its own flush. Long command scripts and chatty frames spend time on output writes. Output should be sent in larger pieces, while interactive use still shows each screen before the next command is read.

Today `Main` writes through the default `Console.Out`. That writer flushes after every call. A command such as "wait 2" prints "> wait 2", then runs 60 frames, then writes `Scene.Describe()`. Each of those writes reaches the operating system separately. Anything the game prints during the frames does too, which is probably common if its logging goes through the console. A scripted run of many commands therefore makes a system call for every small write. That is pure overhead on the one loop the host spends its time in.

I want to replace standard output with a `System.IO.StreamWriter` over `Console.OpenStandardOutput()`, which does not flush on its own. Output then leaves in one piece per command. The file already writes fully qualified names like `System.Globalization.CultureInfo`, so no new using line is needed. I considered building each screen into a single string before writing it, but that only merges the host's own writes and leaves game output unbuffered. Swapping the writer covers every console write in the process.

The buffer must be flushed wherever the program hands control back or ends. A small `ReadCommand` helper flushes and then calls `Console.ReadLine()`. Someone typing commands by hand therefore still sees the current screen before being asked for the next one, and piped output keeps the same order. The final `return 0` and the export branch's `return 0` also flush, so "quit" and the list of "wrote …" lines are not lost. `Frame` already catches game exceptions, so normal runs always reach one of these flushes. Standard error is untouched. The plain `StreamWriter` constructor writes UTF-8 without a byte order mark, so no stray bytes appear at the start of the output.

For testing, feeding "wait 2" then "show" through a pipe should give exactly the same text as before: the first screen, "> wait 2", a screen, "> show", a screen. Under the old code that output leaves in at least five separate flushes. Under the new code it leaves in three: one per input read, including the read that finds the end of input, while the flush at the end finds nothing left. A run with "export" should still list every level file it wrote.

@@ -11,9 +11,14 @@
 
 	public static int Main(string[] args)
 	{
+		// Output is buffered and sent out when the next command is read or the run ends,
+		// not line by line as the auto-flushing console writer does.
+		Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput()));
+
 		if (args.Length > 0 && args[0] == "export")
 		{
 			Export();
+			Console.Out.Flush();
 			return 0;
 		}
 
@@ -22,7 +27,7 @@
 		Console.Write(Scene.Describe());
 
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (line = ReadCommand()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -50,7 +55,15 @@
 		{
 			Console.WriteLine("quit");
 		}
+		Console.Out.Flush();
 		return 0;
+	}
+
+	// Sends out the buffered screen before waiting for the next command.
+	static string ReadCommand()
+	{
+		Console.Out.Flush();
+		return Console.ReadLine();
 	}
 
 	// Carries out one command; returns an error text or null.
